RadarInfo only goes one way: it turns the radar info block of a packet header into values, but nothing puts those values back. Code that changes a value such as Offset, or wants to build a header for replay or simulation, has to repeat the byte positions and byte order itself, and a slip there silently corrupts the neighbouring fields. It should be possible to store the current values in an existing header so that decoding it again gives the same values. Bytes in the block that are not decoded must stay as they are, and decoding must not change.

The constructor takes a byte list and walks it from position 20 with a cursor, filling fields and properties as it goes. That is the only place where the layout of the block is known, and it is known in one direction only. Offset is a plain public field, so a caller can assign it, yet the assignment stays in the object: the header bytes it came from keep the old value, and the class offers no help in bringing the two together.

This matters because the object is built from a header that lives on beside it. RpComposite creates it from its HeaderData, and Radar and RadarCore cast the Info they receive back to RadarInfo, so the concrete type is what consumers hold. Anyone there who wants an adjusted header would have to count bytes by hand. The layout mixes single bytes, pairs, an eight-byte time stamp and a two-byte gap, so that count is easy to get wrong, and a mistake of one position shifts everything after it.

I want the reverse operation to sit in this class, next to the constructor, as a public WriteTo method that takes the same kind of list the constructor takes. Returning a fresh array would look neater at first, but this class only owns the part of the header that begins at position 20. It knows nothing of what the signature, message id and version should be, so a new array would come back with an unfilled front. Writing into a header supplied by the caller leaves that part alone and makes no claim about it.

The same argument settles the gap. The constructor steps over bytes 38 and 39 without storing them, so the object cannot say what they held. Writing zeros there would destroy data whenever an existing header is updated. WriteTo therefore steps over them as well, and whatever the target holds in those two positions survives. If the target is a new zeroed buffer they remain zero, which seems the least surprising result for a header built from scratch.

Reader and writer must agree, and three bare numbers in the constructor describe the shape of the block: the start at 20, the time stamp length of 8 and the gap of 2. I give these names as private constants and use them in both directions. I considered a full table of named offsets with the constructor rewritten around it, but that would touch every read for no change in outcome, and the reads are correct as they stand. Sharing only the numbers both sides need keeps the decoding path the same in effect, since each constant has the value it replaces.

The two cursors follow different conventions. The constructor reads its first byte at pos and then increments before each further read, so pos rests on the last byte read. For writing I let pos point at the next free byte and increment afterwards, because then a small helper for pairs can be called at any point, including the very first, without a special case. It does mean the gap is entered from a different cursor value: the reader is at 37 and moves to 39 before its next pre-increment, while the writer is at 38 and moves to 40. Both then handle RadarHealth at byte 40.

Take a header with 0x34 at byte 20 and 0x12 at byte 21. The constructor gives a SweepCounter of 4660, and today that is the end of the road. With WriteTo, the helper stores the low eight bits of 4660, which is 0x34, at byte 20 and then the next eight bits, 0x12, at byte 21, so the pair is back in its original order. If a caller sets Offset to 7 first, byte 42 of the target becomes 7, whereas at present the header never learns of it.

Signed values deserve care. The helper takes an int, so unsigned and signed 16-bit values both widen into it without loss. An Elevation of -2 gives 0xFE for the low byte, and the arithmetic shift leaves -1, whose low byte is 0xFF, so the pair is 0xFE, 0xFF. An Exponent of -1 becomes 0xFF, matching the constructor's reading of that byte. I mark these casts unchecked explicitly so that the result does not depend on the overflow setting of the build.

The final write lands on byte 55, so the target needs at least 56 bytes, and I say so in the comment on the method. A shorter list fails in its own indexer, as a short list does when it is read, but by then the earlier positions have already been overwritten. I accept that, since a header of the wrong size is a caller's mistake, and any list long enough to be decoded is long enough to be written.

A test should fill 56 bytes with distinct values, some of them 0x80 or above, decode them, write into a second buffer with its own marker values and compare. Bytes 40 to 55 and 20 to 37 must match the source, while 0 to 19 and 38 to 39 must keep the markers. A second case should change Offset, write into the original header and check that only byte 42 differs, which pins both the position and the promise to leave everything else alone.

@@ -2,6 +2,9 @@
  * Decodes the radar info block of a packet header from a byte list, starting at offset 20, just
  * after the signature, message id and version. Fields are read in a fixed order with a cursor that
  * moves one byte per read. 16-bit values are built from pairs with the low byte first.
+ *
+ * WriteTo is the reverse: it stores the current values in a header, in the same order and at the
+ * same positions. Bytes that are not decoded are left alone.
  */
 using System.Collections.Generic;
 
@@ -9,6 +12,12 @@
 {
     public class RadarInfo : IRadarInfo
     {
+        // Layout shared by the constructor and WriteTo: the position of the first byte of the block,
+        // the size of the time stamp, and the size of the gap between bin size and radar health.
+        private const int BlockStart = 20;
+        private const int TimeStampLength = 8;
+        private const int ReservedLength = 2;
+
         public byte Offset;
         public readonly short Elevation;
         public readonly ushort BinSize;
@@ -33,15 +42,15 @@
             // pos starts at 20 and every later read uses ++pos, so the cursor always points at the
             // last byte read. Sweep counter is bytes 20-21, azimuth 22-23, time stamp 24-31, FFT
             // length 32-33, max FFT length 34-35 and bin size 36-37.
-            var pos = 20;
+            var pos = BlockStart;
 
             // Low byte first: bytes 0x34 then 0x12 give 0x1234, which is 4660.
             SweepCounter = (ushort) (infoData[pos] + (infoData[++pos] << 8));
             var tLo = infoData[++pos];
             Azimuth = (ushort) (tLo + (infoData[++pos] << 8));
 
-            TimeStamp = new byte[8];
-            for (var i = 0; i < 8; i++)
+            TimeStamp = new byte[TimeStampLength];
+            for (var i = 0; i < TimeStampLength; i++)
                 TimeStamp[i] = infoData[++pos];
 
             var fftLengths = infoData[++pos];
@@ -53,7 +62,7 @@
 
             // Skips bytes 38 and 39, so the next read lands on byte 40, which holds the health
             // byte.
-            pos += 2;
+            pos += ReservedLength;
 
             RadarHealth = infoData[++pos];
             // The cast to sbyte makes a stored 0xFF read as -1.
@@ -80,6 +89,53 @@
 
         #endregion Constructors/Destructor
 
+        #region Methods
+
+        // Stores the current values in a packet header, at the positions the constructor reads them
+        // from. The list must hold at least 56 bytes; bytes outside the block are not touched.
+        public void WriteTo(IList<byte> infoData)
+        {
+            // Unlike in the constructor, pos always points at the next byte to write.
+            var pos = BlockStart;
+
+            WriteWord(infoData, ref pos, SweepCounter);
+            WriteWord(infoData, ref pos, Azimuth);
+
+            for (var i = 0; i < TimeStampLength; i++)
+                infoData[pos++] = TimeStamp[i];
+
+            WriteWord(infoData, ref pos, FftLength);
+            WriteWord(infoData, ref pos, FftMaxLength);
+            WriteWord(infoData, ref pos, BinSize);
+
+            // Bytes 38 and 39 are not decoded, so the header keeps whatever it holds there.
+            pos += ReservedLength;
+
+            infoData[pos++] = RadarHealth;
+            infoData[pos++] = unchecked((byte) Exponent);
+            infoData[pos++] = Offset;
+            WriteWord(infoData, ref pos, Elevation);
+            infoData[pos++] = FxType;
+            infoData[pos++] = RadarMode;
+            WriteWord(infoData, ref pos, StartAngle);
+            WriteWord(infoData, ref pos, EndAngle);
+            infoData[pos++] = RadarType;
+            WriteWord(infoData, ref pos, FxBin);
+            infoData[pos++] = FxPower;
+            // The last write is byte 55.
+            infoData[pos] = FxZoneFlags;
+        }
+
+        // Writes the low 16 bits of value, low byte first, and moves pos past them. Negative values
+        // keep their two's complement bytes, e.g. -2 gives 0xFE, 0xFF.
+        private static void WriteWord(IList<byte> infoData, ref int pos, int value)
+        {
+            infoData[pos++] = unchecked((byte) value);
+            infoData[pos++] = unchecked((byte) (value >> 8));
+        }
+
+        #endregion Methods
+
         #region Properties
 
         public ushort Azimuth { get; private set; }
